A blocking window in `AccessInfo` can be lost just because someone asks whether access is blocked. If `IsBlocking` is read while `SetBlockingTime` runs on another thread, the fresh window can be wiped, and uploads go on although the service asked for a pause. A window whose `BlockingStart` still lies ahead is also thrown away by the first read, so it never takes effect. Reading `IsBlocking` must only discard a window that is over, and must never disturb one that `SetBlockingTime` is just setting. Results for running and expired windows stay as they are.

`IsBlocking` looks like a plain question, but it also writes. It reads `Timing.Uptime` into `now`, returns false if both bounds are `TimeSpan.MinValue`, returns true if `now` lies between the bounds, and in every other case resets both bounds and returns false. That last branch is meant for a window that has run out. It also catches a window that has not started yet, because `BlockingStart <= now` is false there as well. The two situations need different treatment, and the present condition cannot tell them apart.

The case with a future start needs no second thread. Say `BlockingStart` is 20 minutes, `BlockingUntil` is 30 minutes, and `IsBlocking` is read at an uptime of 10 minutes. Today the answer is false, which is right, but both bounds become `TimeSpan.MinValue`, so a read at 25 minutes also gives false. With the new lines the read at 10 minutes gives false and leaves the bounds alone, the read at 25 minutes gives true, and a read at 31 minutes gives false and resets them. Both properties have public setters, so such a window is a legitimate state.

The same branch does harm when two threads meet. Suppose the getter takes `now` as 600.000 seconds and is then interrupted, while `SetBlockingTime` is called with five minutes and stores 600.001 and 900.001 seconds. When the getter resumes, the start is later than its stale `now`, so it wipes the window that has just been written, and the requested five minutes are gone. The messaging subsystem both checks `IsBlocking` and calls `SetBlockingTime` with the seconds from a service answer. Sending reports back through a callback, so these two probably can run on different threads.

Correcting the expiry condition alone would cover those two examples but not every interleaving. The getter could find an old window expired, lose the processor while `SetBlockingTime` stores a new one, and then carry out its reset on the new values. The check and the reset therefore have to be one step as seen from `SetBlockingTime`. I put both under a private lock object, and `Clear` takes the same lock for the two bounds, so that a reset from there cannot mix with a half-written window.

A getter that never writes would be shorter, and I considered it. It would leave old bounds in `BlockingStart` and `BlockingUntil` after expiry, whereas today they go back to `TimeSpan.MinValue` on the next read. It would also still let a reader combine the start of one window with the end of another. Keeping the reset but tying it to `BlockingUntil < now` preserves what a caller finds in the properties after expiry.

The clock has to be read inside the lock in both members. Then any start that `SetBlockingTime` has stored was taken before the getter's own reading, provided the uptime never runs backwards, which I take to be the point of using it. The separate test for the empty marker becomes unnecessary, since `TimeSpan.MinValue` is below any real uptime and resetting an empty window changes nothing. Both bounds stay inclusive: at exactly `BlockingUntil` the answer is still true.

A negative time still gives an end before the start, so the next read returns false and resets the bounds as today. A sum beyond `TimeSpan.MaxValue` still throws `OverflowException`, and the lock is released on the way out. The constructor calls `Clear`, which is safe because the lock field has its initializer run before the constructor body. The two properties themselves stay unlocked, so code that assigns them directly from another thread gets no new guarantee, and the comment on the lock says so.

A test should pin down the future start: set both bounds ahead of the current uptime, read `IsBlocking`, expect false, and check that both bounds are unchanged. A second one should set an end already passed and expect false with both bounds at `TimeSpan.MinValue`. The thread interleaving is hard to force reliably, so I would settle for a loop that reads on one thread while another calls `SetBlockingTime` with a long duration and then expects `IsBlocking` to be true.

@@ -7,6 +7,10 @@
     /// </summary>
     internal class AccessInfo
     {
+        // Guards the blocking window where both bounds are checked or changed together. Assigning
+        // BlockingStart or BlockingUntil directly does not take it.
+        private readonly object _BlockingLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessInfo" /> class.
         /// </summary>
@@ -68,23 +72,25 @@
         {
             get
             {
-                var now = Timing.Uptime;
-                // MinValue in both fields is the "no window" marker set by Clear.
-                if (BlockingStart == TimeSpan.MinValue && BlockingUntil == TimeSpan.MinValue)
+                lock (_BlockingLock)
                 {
-                    return false;
+                    // Read inside the lock, so that a window stored by SetBlockingTime does not
+                    // start after this reading.
+                    var now = Timing.Uptime;
+
+                    // Only a window that is over is dropped. MinValue in both fields is the
+                    // "no window" marker set by Clear and ends up here as well.
+                    if (BlockingUntil < now)
+                    {
+                        BlockingStart = TimeSpan.MinValue;
+                        BlockingUntil = TimeSpan.MinValue;
+                        return false;
+                    }
+
+                    // Both bounds are inclusive and compare against Timing.Uptime, not wall-clock
+                    // time. A window that starts later is kept.
+                    return BlockingStart <= now;
                 }
-
-                // Both bounds are inclusive and compare against Timing.Uptime, not wall-clock
-                // time.
-                if (BlockingStart <= now && now <= BlockingUntil)
-                {
-                    return true;
-                }
-
-                BlockingStart = TimeSpan.MinValue;
-                BlockingUntil = TimeSpan.MinValue;
-                return false;
             }
         }
 
@@ -94,8 +100,12 @@
         public void Clear()
         {
             AlternativeUri = null;
-            BlockingStart = TimeSpan.MinValue;
-            BlockingUntil = TimeSpan.MinValue;
+            lock (_BlockingLock)
+            {
+                BlockingStart = TimeSpan.MinValue;
+                BlockingUntil = TimeSpan.MinValue;
+            }
+
             Cookie = "";
             LastSendTime = DateTime.MinValue;
         }
@@ -106,11 +116,14 @@
         /// <param name="time">The time.</param>
         public void SetBlockingTime(TimeSpan time)
         {
-            var now = Timing.Uptime;
-            BlockingStart = now;
-            // Example: uptime 10 min, time 5 min blocks until uptime 15 min. A negative time gives
-            // an empty window. A sum beyond TimeSpan.MaxValue throws OverflowException.
-            BlockingUntil = now + time;
+            lock (_BlockingLock)
+            {
+                var now = Timing.Uptime;
+                BlockingStart = now;
+                // Example: uptime 10 min, time 5 min blocks until uptime 15 min. A negative time
+                // gives an empty window. A sum beyond TimeSpan.MaxValue throws OverflowException.
+                BlockingUntil = now + time;
+            }
         }
     }
 }
